The appointment form can only be opened by clicking a small button on the header tab, although the date it opens on comes from the current detail row. Someone filling in detail rows has to leave the grid and reach for the mouse each time. Make Ctrl+F11 open it from anywhere on the form, on the same date the button would use, and show the shortcut in the button's tooltip. It should do nothing while the button is disabled, open only once while the keys are held down, and not open if the field being edited fails validation.

Today the only route to CrmF.frmCrmAppointment on this form is the Click handler of btnShowAppointment. The button is 25 by 23 pixels and sits on tpHeader, while the value it passes is the DetailDate cell of the current row in DetailGrid.stringGrid. So the user works in one part of the form and has to go to another to act on that work. The handler itself is sound; what is missing is a way to reach it from the keyboard.

The opening code lives inside the event handler, so I first give it a method of its own, ShowAppointment, and let the click handler call it. The CreateForm call stays exactly as it is, with the same arguments and the same fallback when there is no current row. A click therefore passes what it passes now. Sharing the method matters more than the few lines it saves: if the shortcut had its own copy of that long call, the two could drift apart on which date they hand over.

For the key itself I override ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, and a handler on the grid would only work while the grid has the focus. ProcessCmdKey is offered the key by whichever child control has the focus, as long as that child does not claim the key first, so one place serves the header and the detail alike. It also works when another tab covers the button, which is precisely when a shortcut is most useful.

The base form probably has command shortcuts of its own, so I call base.ProcessCmdKey first and return true if it handles the key. That way an inherited use of Ctrl+F11, should there be one, keeps working and the new shortcut yields to it. The price is that the new shortcut would then silently do nothing, so it still has to be checked against the commands of the base form and of the main window. I keep the combination in a single constant, AppointmentShortcut, so changing it later is a one-line matter.

A disabled button should not have a back door. Enabled on a WinForms control also reports false when a parent is disabled, so testing btnShowAppointment.Enabled covers the header tab being locked as a whole. I deliberately do not test Visible, because that is false whenever another tab is selected and would defeat the purpose. When the button is disabled the method returns false, so the key is left unhandled.

Holding the keys down is the next trap. Windows sends repeated key-down messages, and each would call CreateForm again. Whether CreateForm reuses an open window is something I would have to check, so I do not lean on it. The message already says whether the key was down before: bit 30 of LParam. For a first press of F11 with Ctrl held, LParam is typically 0x00570001; masked with 0x40000000 that gives 0, so the form opens. A repeat arrives as 0x40570001, the mask gives 0x40000000, and the key is swallowed without a second opening. Under the present code neither message leads to the appointment form at all.

There is one real difference between a click and a key press. A click on the button probably moves the focus there, which validates the field being left; a shortcut leaves the focus where it is. Without care, a date just typed into the detail row could be ignored and the older one passed. I therefore call Validate(true) before ShowAppointment. It validates the control that has the focus while honouring the form's AutoValidate setting, and if it returns false the appointment form stays closed and the user remains in the field.

Whether the grid writes a half-typed cell back during validation depends on the grid, and that is worth trying by hand. I prefer this to calling a commit method on stringGrid, since that would tie the shortcut to one control, whereas the header fields deserve the same check.

The shortcut also has to be discoverable. The tooltip text comes from the string table, and I leave that entry alone and append the key in brackets, produced by KeysConverter from AppointmentShortcut. If the entry reads T, the tooltip is T today and becomes T (Ctrl+F11). Building it from the constant means the tooltip cannot name the wrong key, and key names need no new translated sentence. The summary at the top of the file describes the button as the way in, so I extend it to mention the shortcut.

A test should pin down that Ctrl+F11 and a click hand the same arguments to CreateForm for a row with a date, and also with no current row. It should send one message with bit 30 clear and one with it set and expect a single opening, expect none with tpHeader disabled, and expect none when a focused control cancels its Validating event. Plain F11 and Ctrl+Shift+F11 should fall through, because keyData is compared for exact equality.

@@ -3,7 +3,8 @@
  * base constructor first, then InitForm, which swaps in a CrmScheduleEstablishment header object
  * and its own voucher type id. InitializeComponent resizes the inherited layout and adds a button
  * to the header tab. That button opens CrmF.frmCrmAppointment through FData.CreateForm, passing
- * FData and the current detail row's date as text.
+ * FData and the current detail row's date as text. AppointmentShortcut, handled in ProcessCmdKey,
+ * does the same from the keyboard, whichever control on the form has the focus.
  */
 using BaseOperationClass.Crm;
 using Janus.Windows.EditControls;
@@ -26,6 +27,18 @@
         private UIButton btnShowAppointment;
 
         /// <summary>
+        /// Opens the appointment form from the keyboard, as a click on btnShowAppointment does.
+        /// The button's tooltip is built from this value, so the two always agree.
+        /// </summary>
+        private const Keys AppointmentShortcut = Keys.Control | Keys.F11;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: set when the key was already down, that is, when
+        /// the message comes from the keyboard repeating a held key.
+        /// </summary>
+        private const long KeyAlreadyDownFlag = 0x40000000;
+
+        /// <summary>
         /// The parameterless constructor skips InitForm, so _Header and _VoucherTypeId keep
         /// whatever the base set.
         /// </summary>
@@ -82,12 +95,42 @@
         /// Reads the detail date from the grid's current row by the detail's grid field name. With
         /// no current row, or an empty date cell, the form opens on its own date.
         /// </summary>
-        private void btnShowAppointment_Click(object sender, EventArgs e)
+        private void ShowAppointment()
         {
             // The date is read from the cell named by the detail's DetailDate grid field name, so
             // the detail grid must have a column with that name.
+            // The button and the shortcut both come through here, so they pass the same date.
             FData.CreateForm(ResourceStrings.StringTable.U4vtCF2Exn(47624), "CrmF.frmCrmAppointment", ResourceStrings.StringTable.U4vtCF2Exn(47644), 0x289, false, null, null, null, true, false,new object[]{ FData, DetailGrid.stringGrid.CurrentRow?.Cells[_Header.Detail.DetailDate.GridFieldName].Value?.ToString() ?? ""});
 
+        }
+
+        private void btnShowAppointment_Click(object sender, EventArgs e)
+        {
+            ShowAppointment();
+        }
+
+        /// <summary>
+        /// Handles AppointmentShortcut. The base form sees every key first, so an inherited
+        /// shortcut on the same keys wins. The shortcut is ignored while btnShowAppointment is
+        /// disabled, but works while another tab hides the button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (keyData != AppointmentShortcut || !btnShowAppointment.Enabled)
+                return false;
+
+            // Holding the keys down must not open the form again and again.
+            if ((msg.LParam.ToInt64() & KeyAlreadyDownFlag) != 0)
+                return true;
+
+            // The focus stays where it is, so the field being edited is validated here before the
+            // detail date is read.
+            if (Validate(true))
+                ShowAppointment();
+            return true;
         }
 
         #region Windows Code
@@ -265,7 +308,8 @@
             btnShowAppointment.Name = ResourceStrings.StringTable.U4vtCF2Exn(49130);
             btnShowAppointment.Size = new System.Drawing.Size(25, 23);
             btnShowAppointment.TabIndex = 39;
-            btnShowAppointment.ToolTipText = ResourceStrings.StringTable.U4vtCF2Exn(49156);
+            btnShowAppointment.ToolTipText = ResourceStrings.StringTable.U4vtCF2Exn(49156) +
+                " (" + new KeysConverter().ConvertToString(AppointmentShortcut) + ")";
             btnShowAppointment.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             btnShowAppointment.Click += btnShowAppointment_Click;
             //
